A caller who wants locations narrowed by shop type has to pick between separate calls for service, fuel and both, and the "both" call has a different name depending on whether a location list is supplied. Each caller therefore repeats the same three-way choice and can pair the wrong calls. Let callers state the wanted shop types as one value, with or without a list. With no type chosen, a supplied list comes back as it is, while a request without a list is rejected as an invalid argument. Existing calls and implementers must keep working untouched.

IShopFilter exposes one method per combination of shop type, and each exists in two shapes: one takes only the database methods, the other also takes a location list. Nothing in the contract lets a caller say "service", "fuel" or "both" as data, so the choice has to be written out as branching wherever it is needed. RentalFilter and UsedVehiclesSalesFilter both call the three list methods, and LocationSearchViewModel calls the three that take no list, so that decision probably exists three times over.

The naming makes this worse. For both types together, the method without a list is FilterServiceAndFuelLocations, while the one with a list is CombineServiceAndFuel. Their summaries are word for word the same, so nothing tells a reader that they are a pair. I want that link written down at FilterServiceAndFuelLocations, because the mapping I am about to add relies on it.

The most direct way would be new members on the interface. That breaks ShopFilter, which implements it, and any test double as well, until each gains the new methods. Default interface bodies would avoid the break, but they need a recent language version and runtime, and whether this project targets one still has to be checked. Extension methods over IShopFilter cost implementers nothing, read the same at the call site, and fit the job, since choosing among existing methods needs no state of its own.

For the value itself I prefer a flags enum, ShopKinds, to two booleans. Two booleans side by side are easy to swap without the compiler noticing, whereas ShopKinds.Service | ShopKinds.Fuel says what it means. It also suits a screen with two independent switches, where each one contributes its bit. The members are None = 0, Service = 1 and Fuel = 2, so both together make 3. The Flags attribute and the argument exception both come from System, hence the extra using directive.

Taking ShopKinds.Fuel with a list as an example: today the caller has to know to call FilterFuelLocations(geoLocations, locationDatabaseMethods). With the new entry, FilterByKinds(geoLocations, ShopKinds.Fuel, locationDatabaseMethods) makes exactly that call and returns its result. For both kinds without a list, FilterByKinds(ShopKinds.Service | ShopKinds.Fuel, locationDatabaseMethods) goes to FilterServiceAndFuelLocations; with a list, the same value goes to CombineServiceAndFuel. I add no merging of my own, so whatever "combined" means in the implementation, presumably locations having either type, carries over as it is.

The None case needs a decision, and the two shapes deserve different answers. With a list, no chosen type naturally means no narrowing, so the very same list instance comes back and the database methods are not touched. Without a list there is nothing to hand back, and the interface has no filter that returns every location. An empty list would look like a search that found nothing, and quietly picking a type would be a guess. I throw ArgumentOutOfRangeException there, with a message asking for service, fuel or both. A value outside the enum, such as 4, ends in the same exception in both shapes.

The existing signatures stay as they are, so implementers and present callers compile as before, and moving callers over to FilterByKinds can happen separately. The two overloads differ in parameter count, so there is no ambiguity between them, and the distinct name keeps them clear of the instance methods.

Tests can use a fake IShopFilter that returns a different list from each method. They should pin that each of the three valid values reaches its own method in both shapes, especially that both kinds lead to CombineServiceAndFuel only when a list is given. They should also pin that None with a list returns the same reference without calling the filter, that None without a list throws, and that the value 4 throws in both shapes.

@@ -1,12 +1,25 @@
 using ZenleFen.DBModels;
 using ZenleFen.DBServices;
 using ZenleFen.Models;
+using System;
 using System.Collections.Generic;
 
 namespace ZenleFen.ZalvoLix
 {
     /// <summary>
+    /// Kinds of shop that locations can be narrowed to. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ShopKinds
+    {
+        None = 0,
+        Service = 1,
+        Fuel = 2
+    }
+
+    /// <summary>
     /// Provides interface to shop filters.
+    /// Use <see cref="ShopFilterExtensions"/> to choose the filter by <see cref="ShopKinds"/>.
     /// </summary>
     public interface IShopFilter
     {
@@ -59,6 +72,7 @@
         /// </summary>
         /// <param name="locationDatabaseMethods">Location Database methods.</param>
         /// <returns></returns>
+        /// <remarks>The counterpart for a given location list is <see cref="CombineServiceAndFuel"/>.</remarks>
         List<GeoLocation> FilterServiceAndFuelLocations(ILocationDatabaseMethods locationDatabaseMethods);
 
         /// <summary>
@@ -69,4 +83,39 @@
         /// <returns></returns>
         List<GeoLocation> CombineServiceAndFuel(List<GeoLocation> geoLocations, ILocationDatabaseMethods locationDatabaseMethods);
     }
+
+    /// <summary>
+    /// Chooses the shop filter that matches the wanted kinds of shop.
+    /// </summary>
+    public static class ShopFilterExtensions
+    {
+        /// <summary>
+        /// Returns the locations with the given kinds of shop. At least one kind is required.
+        /// </summary>
+        public static List<GeoLocation> FilterByKinds(this IShopFilter shopFilter, ShopKinds shopKinds, ILocationDatabaseMethods locationDatabaseMethods)
+        {
+            switch (shopKinds)
+            {
+                case ShopKinds.Service: return shopFilter.FilterServiceLocations(locationDatabaseMethods);
+                case ShopKinds.Fuel: return shopFilter.FilterFuelLocations(locationDatabaseMethods);
+                case ShopKinds.Service | ShopKinds.Fuel: return shopFilter.FilterServiceAndFuelLocations(locationDatabaseMethods);
+                default: throw new ArgumentOutOfRangeException(nameof(shopKinds), shopKinds, "Choose service, fuel or both.");
+            }
+        }
+
+        /// <summary>
+        /// Narrows the given list to the given kinds of shop. Without any kind the list is returned as it is.
+        /// </summary>
+        public static List<GeoLocation> FilterByKinds(this IShopFilter shopFilter, List<GeoLocation> geoLocations, ShopKinds shopKinds, ILocationDatabaseMethods locationDatabaseMethods)
+        {
+            switch (shopKinds)
+            {
+                case ShopKinds.None: return geoLocations;
+                case ShopKinds.Service: return shopFilter.FilterServiceLocations(geoLocations, locationDatabaseMethods);
+                case ShopKinds.Fuel: return shopFilter.FilterFuelLocations(geoLocations, locationDatabaseMethods);
+                case ShopKinds.Service | ShopKinds.Fuel: return shopFilter.CombineServiceAndFuel(geoLocations, locationDatabaseMethods);
+                default: throw new ArgumentOutOfRangeException(nameof(shopKinds), shopKinds, "Choose service, fuel or both.");
+            }
+        }
+    }
 }
